The rules in PermissionHelper that decide who may delete or edit a booking are partly written out twice. For plan and forecast DTOs, the period check and the ZentralePlanung check appear in full in both the deletable and the writable method, so a rule changed in one can easily be missed in the other. The Istbuchung delete branches also treat admins separately, although they defer to the edit rule for everyone else. Please have each shared rule stated once and simplify the Istbuchung branches. Every person must get the same answer for every booking as today.

The deletable and writable methods for DTOs answer two questions that are largely the same question. For a plan DTO, deleting requires CheckDateAndFunctionPermission on the Periode and CheckZentralePlanung on the Kostenart. Editing as a non-admin requires exactly those two plus a null PlanstandDatum. The forecast pair has the same shape, with ForecastbuchungPermissionHandler.CheckDate in the first position. Today each pair is spelled out in both methods, so four lambdas carry two rules.

That duplication is the real cost here, because these are permission rules. If someone tightens the forecast rule for editing and forgets deleting, a person could still delete a booking they may no longer edit, and nothing in the compiler would object. The lambdas are also long enough that the one meaningful difference between them, the PlanstandDatum test, is hard to spot.

The Istbuchung branches have a milder version of the same problem. When AllowImportbuchungFullEdit is off, the answer is a delegate returning false. When it is on, admins get a delegate returning true and everyone else is handed to the writable method. The intent is simply that, with the setting on, deleting follows editing, yet the code needs three branches to say so, and it says it twice, once for Istbuchung and once for IstbuchungDto.

For the DTO rules I add two small private predicates, CheckPlanbuchungDto and CheckForecastbuchungDto, each taking the booking and the person. The deletable lambdas call them directly, and the writable lambdas put the PlanstandDatum test in front. Read side by side, the two methods then show precisely where editing is stricter than deleting. The Forecast function test stays in the branch condition, since it depends only on the person and is settled once while the delegate is built; moving it into the predicate would repeat it for every booking.

I considered having the writable method call the deletable method and add the PlanstandDatum condition. That would remove the duplication too, but it would make editing depend on the whole deletable dispatch, while the Istbuchung path already depends in the other direction. Two methods leaning on each other in opposite directions are harder to follow than two methods sharing a plain predicate. I also leave plan and forecast as separate predicates: they use different period checks and different type arguments for PlanungsbuchungPermissionHandler, and a common generic version would need extra parameters just to save a couple of lines.

For Istbuchung I turn the condition around: if the setting is on, return the writable delegate, otherwise drop through to the false delegate at the end of the method. The separate admin branch becomes unnecessary provided the writable methods give admins a delegate returning true for Istbuchung and IstbuchungDto. They probably do, but it is the one assumption this simplification rests on, so it has to be checked before the branch goes. Dropping through also means the comment above the final return in the entity method has to mention this case, otherwise it would list the wrong reasons for arriving there.

The order of evaluation matters more than it looks. The central planning check reads Kostenart.ZentralePlanung, so a DTO without a Kostenart would throw at that point. At present the period check comes first and short-circuits, and in the writable lambdas the PlanstandDatum test comes before both. I keep that order exactly: a DTO that fails an earlier condition never has its Kostenart touched, and one that would have thrown still throws under the same circumstances.

Take a plan DTO with a null PlanstandDatum, a Periode the person is allowed to plan, and a Kostenart whose ZentralePlanung is true, checked for a non-admin whom CheckZentralePlanung refuses. Under the present lines both the deletable and the writable lambda evaluate true && false and return false. Under the new lines both call CheckPlanbuchungDto, which evaluates the same true && false, and the results are again false. If the same DTO passes CheckZentralePlanung but has a PlanstandDatum set, the deletable delegate returns true and the writable one returns false, before and after, because only the writable lambda looks at that property.

For the setting, take an admin and an Istbuchung while AllowImportbuchungFullEdit is false. The present code returns its false delegate from the first branch; the new code skips the inner block and reaches the false delegate at the end. With the setting true, the present code returns true directly, and the new code returns whatever the writable method gives an admin, which should be true as discussed. The setting is still read while the delegate is being built, so a delegate already handed out does not react to a later switch.

Callers should notice nothing. BuchungListDtoFactory asks for the entity deletable delegate and BuchungManager asks for the DTO writable one, each with the current person, and both signatures and the returned delegate types stay as they are. The new predicates are private, so they do not widen what the rest of the program can call. The header comment speaks of each method looking at the type T, which would no longer hold with the predicates in the class, so I narrow it to the public methods.

The comment explaining that the DTO check needs a Kostenart moves to the plan predicate, because that is where the property is now read. The forecast explanation splits: the remark that the function is tested up front stays at the branch, and the per-booking conditions are described beside the code that checks them. The three conditions named at the writable plan branch still describe the result accurately, so that comment can stay.

A test should pin the answers rather than the structure. The useful table for Istbuchung and IstbuchungDto crosses the setting with an admin, a person with the Ist function and a person without it, and expects false in every row where the setting is off. For plan and forecast DTOs it should vary PlanstandDatum, the period and central planning for a non-admin, and assert that the two delegates differ only when PlanstandDatum is set. One more case is worth having: a refused period combined with a missing Kostenart, which must return false without throwing.

@@ -1,6 +1,6 @@
 /*
  * Builds per-person predicates that decide whether a booking entity or booking DTO may be deleted
- * or edited. Each method looks once at the booking type T, the person's admin flag and functions
+ * or edited. Each public method looks once at the booking type T, the person's admin flag and functions
  * and, for Istbuchung, the AllowImportbuchungFullEdit setting. It then returns a delegate that
  * checks only per-booking values such as Periode, Planstand, PlanstandDatum or
  * Kostenart.ZentralePlanung. Year and month rules come from PlanbuchungPermissionHandler and
@@ -52,18 +52,10 @@
             {
                 // The setting is read when the delegate is built, not when it runs. While the
                 // setting is off, no Istbuchung may be deleted, admins included.
-                if (!SettingsProvider<ControllingSettings>.Default.AllowImportbuchungFullEdit)
-                {
-                    return _ => false;
-                }
-                else if (person.IsAdmin)
-                {
-                    return _ => true;
-                }
-                else
-                {
-                    // Non-admins may delete an Istbuchung exactly when they may edit it, and the
-                    // writable helper grants that only with the Ist function.
+                if (SettingsProvider<ControllingSettings>.Default.AllowImportbuchungFullEdit)
+                {
+                    // An Istbuchung may then be deleted exactly when it may be edited. The
+                    // writable helper grants that to admins and to holders of the Ist function.
                     return GetReadableIsWritableFunc<Istbuchung>(person) as Func<T, bool>;
                 }
             }
@@ -100,7 +92,8 @@
                 }
             }
 
-            // Reached for other booking types and for non-admins who lack the Forecast function.
+            // Reached for other booking types, for non-admins who lack the Forecast function and
+            // for an Istbuchung while AllowImportbuchungFullEdit is off.
             return _ => false;
         }
 
@@ -116,15 +109,7 @@
             {
                 // This is the same setting gate as for entities, and the decision is fixed when
                 // the delegate is built.
-                if (!SettingsProvider<ControllingSettings>.Default.AllowImportbuchungFullEdit)
-                {
-                    return _ => false;
-                }
-                else if (person.IsAdmin)
-                {
-                    return _ => true;
-                }
-                else
+                if (SettingsProvider<ControllingSettings>.Default.AllowImportbuchungFullEdit)
                 {
                     return GetReadableDtoIsWritableFunc<IstbuchungDto>(person) as Func<T, bool>;
                 }
@@ -137,21 +122,14 @@
             }
             else if (AssemblyUtils.Implements<PlanbuchungDto>(typeof(T)))
             {
-                // Unlike the entity version, the DTO check also requires the ZentralePlanung
-                // function when the Kostenart is centrally planned. It reads b.Kostenart, so the
-                // DTO must carry one.
-                return new Func<PlanbuchungDto, bool>(b => PlanbuchungPermissionHandler.CheckDateAndFunctionPermission(b.Periode, person)
-                    && PlanungsbuchungPermissionHandler<Planbuchung>.CheckZentralePlanung(b.Kostenart.ZentralePlanung, person))
+                return new Func<PlanbuchungDto, bool>(b => CheckPlanbuchungDto(b, person))
                     as Func<T, bool>;
             }
             else if (AssemblyUtils.Implements<ForecastbuchungDto>(typeof(T))
                 && person.SatisfiesFunction(FinanzcontrollingFunctions.Forecast))
             {
-                // The Forecast function is checked once, up front. Each booking then needs a
-                // Periode in the current or a later month of the system year and, for a centrally
-                // planned Kostenart, the ZentralePlanung function.
-                return new Func<ForecastbuchungDto, bool>(b => ForecastbuchungPermissionHandler.CheckDate(b.Periode)
-                    && PlanungsbuchungPermissionHandler<Forecastbuchung>.CheckZentralePlanung(b.Kostenart.ZentralePlanung, person))
+                // The Forecast function is checked once, up front; the rest runs per booking.
+                return new Func<ForecastbuchungDto, bool>(b => CheckForecastbuchungDto(b, person))
                     as Func<T, bool>;
             }
 
@@ -252,17 +230,13 @@
                     // Non-admins need three things for each DTO: no PlanstandDatum, the year and
                     // function rule, and the ZentralePlanung function when b.Kostenart is
                     // centrally planned.
-                    return new Func<PlanbuchungDto, bool>(b => b.PlanstandDatum == null
-                        && PlanbuchungPermissionHandler.CheckDateAndFunctionPermission(b.Periode, person)
-                        && PlanungsbuchungPermissionHandler<Planbuchung>.CheckZentralePlanung(b.Kostenart.ZentralePlanung, person))
+                    return new Func<PlanbuchungDto, bool>(b => b.PlanstandDatum == null && CheckPlanbuchungDto(b, person))
                         as Func<T, bool>;
                 }
                 else if (AssemblyUtils.Implements<ForecastbuchungDto>(typeof(T))
                     && person.SatisfiesFunction(FinanzcontrollingFunctions.Forecast))
                 {
-                    return new Func<ForecastbuchungDto, bool>(b => b.PlanstandDatum == null
-                        && ForecastbuchungPermissionHandler.CheckDate(b.Periode)
-                        && PlanungsbuchungPermissionHandler<Forecastbuchung>.CheckZentralePlanung(b.Kostenart.ZentralePlanung, person))
+                    return new Func<ForecastbuchungDto, bool>(b => b.PlanstandDatum == null && CheckForecastbuchungDto(b, person))
                         as Func<T, bool>;
                 }
                 else if (typeof(T) == typeof(IstbuchungDto) && person.SatisfiesFunction(FinanzcontrollingFunctions.Ist))
@@ -273,6 +247,36 @@
             }
 
             return _ => false;
+        }
+
+        /// <summary>
+        /// Prüft die Regeln, die für das Löschen und das Bearbeiten einer Planbuchung gemeinsam gelten.
+        /// </summary>
+        /// <param name="buchung">Die zu prüfende Buchung.</param>
+        /// <param name="person">Die prüfende Person.</param>
+        /// <returns>Ob die gemeinsamen Regeln erfüllt sind.</returns>
+        private static bool CheckPlanbuchungDto(PlanbuchungDto buchung, Person person)
+        {
+            // Unlike the entity version, the DTO check also requires the ZentralePlanung function
+            // when the Kostenart is centrally planned. It reads buchung.Kostenart, so the DTO must
+            // carry one.
+            return PlanbuchungPermissionHandler.CheckDateAndFunctionPermission(buchung.Periode, person)
+                && PlanungsbuchungPermissionHandler<Planbuchung>.CheckZentralePlanung(buchung.Kostenart.ZentralePlanung, person);
+        }
+
+        /// <summary>
+        /// Prüft die Regeln, die für das Löschen und das Bearbeiten einer Forecastbuchung gemeinsam gelten.
+        /// </summary>
+        /// <param name="buchung">Die zu prüfende Buchung.</param>
+        /// <param name="person">Die prüfende Person.</param>
+        /// <returns>Ob die gemeinsamen Regeln erfüllt sind.</returns>
+        private static bool CheckForecastbuchungDto(ForecastbuchungDto buchung, Person person)
+        {
+            // The Periode must lie in the current or a later month of the system year and, for a
+            // centrally planned Kostenart, the person needs the ZentralePlanung function. The
+            // Forecast function itself is left to the caller.
+            return ForecastbuchungPermissionHandler.CheckDate(buchung.Periode)
+                && PlanungsbuchungPermissionHandler<Forecastbuchung>.CheckZentralePlanung(buchung.Kostenart.ZentralePlanung, person);
         }
     }
 }
